The enemy-aim test checks only one vehicle choice. It sets excavatorselectionscript.bus to 2 and confirms that the enemy picks p2 and turns toward it. If choices 1 or 3 mapped to the wrong vehicle, nothing would catch it. It also checks only one frame, so an enemy that turns once and then stops following its target would also pass. The aim check should run for every vehicle choice, each facing its own direction. It should also confirm that the enemy keeps turning after its chosen vehicle, and not another one, when that vehicle moves.

The present EnemyLooksAtTheChosenVehicle test does everything inline. It sets the static excavatorselectionscript.bus to 2 and fills an enemylook on a new GameObject through Engine.Fill. It places p1 at (10, 0, 0), p2 at (-10, 0, 0) and p3 at (0, 0, 10), runs one Engine.Frame, and then asserts two things. The first is that look.ourplayer is the same object as look.p2. The second is that the enemy's forward direction, from TransformDirection(Vector3.forward), has an x below -0.99. Those are good checks, but they cover one row of what is probably a three-way choice.

The layout is already close to what a wider test needs. Each vehicle sits on a different axis: p1 on +x, p2 on -x and p3 on +z. So for every choice, "facing the chosen one" means a different forward direction, and a wrong pick could not pass by accident. The test simply never sets bus to anything but 2. The comment says "2 picks p2 here", which suggests that 1 picks p1 and 3 picks p3. That mapping is probably how enemylook reads bus, and it is exactly the part the test leaves unchecked.

I want the setup in one place, so I plan to lift it into a static helper next to the Enemy helper. The helper takes the bus value, sets it, fills the script, places the three vehicles and runs one frame. A Theory over bus 1, 2 and 3 then calls it, and a second test about tracking can share it. The other option is to keep one Fact and run the three values inside it, as the chase test does by calling ChaseAndFire once per suffix. Those calls exist because ChaseAndFire needs a generic type per variant, which InlineData cannot express. Here the only varying input is an int, so InlineData is the natural fit, and each choice shows up as its own case when it fails.

For the direction check, each row gives the expected facing as the x and z of a unit vector: (1, 0) for bus 1, (-1, 0) for bus 2 and (0, 1) for bus 3. The test takes the forward vector and asserts that forward.x * x + forward.z * z is above 0.99. That is a dot product with the expected direction. I write it out by hand rather than calling Vector3.Dot, because the file so far never calls Vector3.Dot and I would rather not rely on more of the engine than it already uses. For bus 2 the expression reduces to -forward.x > 0.99, which is exactly the old check of x < -0.99, so no precision is lost for the existing case.

For the identity check, the test indexes new[] { look.p1, look.p2, look.p3 } with bus - 1 and passes the result to Assert.Same against look.ourplayer. The fields are Transforms, since the test sets .position on them and compares them to ourplayer, so the array is a Transform array.

Two examples show what changes. With bus 1 today, nothing runs at all. Under the new rows, the enemy at the origin must pick p1 at (10, 0, 0), and forward must come out near (1, 0, 0), so forward.x * 1 + forward.z * 0 is near 1 and passes. With bus 3, it must pick p3, forward must be near (0, 0, 1), and the check reduces to forward.z > 0.99. If bus 3 were wired to p1 by mistake, forward.z would be near 0 and the row would fail, where today it goes unnoticed.

The second gap is tracking. The current test runs one frame, so an enemylook that aims only once, for instance only when it first finds its target, would pass. The new Fact builds with bus 2 through the helper. It then moves p2 behind the enemy to (0, 0, -10) and moves p1 to (0, 0, 10) in front, runs another frame, and asserts two things: ourplayer is still p2, and forward.z is below -0.99. Putting p1 directly ahead matters. It would catch an enemy that drifts toward whichever vehicle is nearest or first in line, instead of the one bus chose. p3 also stands at (0, 0, 10), which only strengthens that trap.

Since bus is static, every row has to set it before its frame, and the helper does that first. Left-over values from other tests therefore cannot leak in, in line with how the file header already treats static counters. I plan to add one sentence to that header comment so the reason for setting bus in each row is written down where the other statics are explained. The old Fact's inline comment about bus 2 and p2 moves into the helper and the Theory, where it now describes all three axes instead of one.

No other test needs to change. Enemy, ChaseAndFire and the parking and ground tests do not touch enemylook or bus. The test name EnemyLooksAtTheChosenVehicle stays, now as a Theory with three rows. Xunit is already imported, so Theory and InlineData need no new using.

The rows pin down the mapping from each bus value to its vehicle and the facing that results. The tracking test pins down that aiming happens every frame and stays locked on the chosen vehicle. Together they cover the enemy-aim script as fully as the shooting and chase scripts are covered.

@@ -4,7 +4,8 @@
  * SceneTest helpers Box and Child, fills script fields through Engine.Fill, moves time with
  * Engine.Frame or Engine.Run, and then asserts. Static counters such as firearea.counter and
  * sphereray.countertank4 are read first and judged by how much they rose, so values left by
- * earlier tests do not matter.
+ * earlier tests do not matter. The enemy-aim rows set the static excavatorselectionscript.bus
+ * themselves for the same reason.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,21 @@
         // and 4 is round. Reordering it breaks those checks.
         foreach (string part in new[] { "lifegreen1", "lifegreen2", "lifegreen3", "lifered", "round" }) Child(enemy, part);
         return enemy;
+    }
+
+    /// <summary>An enemy aim script with its three vehicles placed around it and one frame run.</summary>
+    static enemylook Look(int bus)
+    {
+        // bus is static, so it is set before the frame in which the script picks its vehicle.
+        excavatorselectionscript.bus = bus;
+        enemylook look = Engine.Fill(new GameObject("enemy").AddComponent<enemylook>());
+        // The enemy is at the origin with p1 at x 10, p2 at x -10 and p3 at z 10, so each choice
+        // turns forward toward a different axis.
+        look.p1.position = new Vector3(10, 0, 0);
+        look.p2.position = new Vector3(-10, 0, 0);
+        look.p3.position = new Vector3(0, 0, 10);
+        Engine.Frame();
+        return look;
     }
 
     [Fact]
@@ -168,19 +184,32 @@
         ChaseAndFire<enemyfollow9>("9");
     }
 
-    [Fact]
-    public void EnemyLooksAtTheChosenVehicle()
-    {
-        // bus is static, and 2 picks p2 here. With the enemy at the origin and p2 at x -10, facing
-        // p2 turns forward to nearly (-1, 0, 0).
-        excavatorselectionscript.bus = 2;
-        enemylook look = Engine.Fill(new GameObject("enemy").AddComponent<enemylook>());
-        look.p1.position = new Vector3(10, 0, 0);
-        look.p2.position = new Vector3(-10, 0, 0);
-        look.p3.position = new Vector3(0, 0, 10);
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(2, -1, 0)]
+    [InlineData(3, 0, 1)]
+    public void EnemyLooksAtTheChosenVehicle(int bus, int x, int z)
+    {
+        // Each row picks one vehicle, and facing it turns forward to nearly (x, 0, z), so the
+        // forward direction times (x, 0, z) must come out close to 1.
+        enemylook look = Look(bus);
+        Transform chosen = new[] { look.p1, look.p2, look.p3 }[bus - 1];
+        Assert.Same(chosen, look.ourplayer);
+        Vector3 forward = look.transform.TransformDirection(Vector3.forward);
+        Assert.True(forward.x * x + forward.z * z > 0.99f);
+    }
+
+    [Fact]
+    public void EnemyKeepsFacingItsVehicleWhenItMoves()
+    {
+        enemylook look = Look(2);
+        // p2 goes behind the enemy to z -10 while p1 moves in front to z 10; the enemy must turn
+        // after p2, its own choice, and not after the vehicle now ahead of it.
+        look.p2.position = new Vector3(0, 0, -10);
+        look.p1.position = new Vector3(0, 0, 10);
         Engine.Frame();
         Assert.Same(look.p2, look.ourplayer);
-        Assert.True(look.transform.TransformDirection(Vector3.forward).x < -0.99f);
+        Assert.True(look.transform.TransformDirection(Vector3.forward).z < -0.99f);
     }
 
     [Fact]
